The DisplayText tests check wrapping with only one font and one passage, and only in a single test. Nothing confirms that the main font at a wider width follows the same rule, or that a short text that already fits comes back exactly as given. The builder test also never loads a second text into the same object, so a reveal that carries on from where the previous text stopped would go unnoticed. The wanted outcome is tests covering these cases, with the wrapping rule checked the same way wherever it applies.

The first test feeds one passage through addTextRaw with regularFont at 700 pixels and no typing. It then splits the result on newlines and checks two things for every line. The line must measure no wider than 700 pixels. If the line and the one after it are both non-empty, appending a space and the next line's first word must push the measurement past 700. Together these mean the text is wrapped tightly: no line is too long, and none breaks early except at a break that was already in the text. The check is written inline, with the font and the width fixed in the loop.

That is the only place the wrapping rule is checked, and it covers one font and one width. The game also draws with MainFontRegular, which the fixture already loads, and the builder test wraps with it at 800 pixels. addTextRaw is never run with that font or width, so a wrapping fault that only shows with a different font's measurements would pass. To check a second case I would have to copy the loop and swap the font and the number, and those copies would drift apart. I am moving the two assertions into one static helper that takes the shown text, the font and the width. The first test then calls it with regularFont and 700. Its own checks stay where they are: the comparison with newlines turned into spaces, the Contains "\n\n", and the line count of at least five. The per-line checks are the same as before, only parameterised, so nothing is loosened.

With the helper, the main-font case is short. I reuse the builder test's motel passage because that test already shows it spans more than one line in this font at 800 pixels. I pass false for typing, so isFinishedDrawing must be true at once. Turning newlines into spaces must give back the raw passage, the result must contain at least one newline, and the helper must accept it at 800. I do not assert that addTextRaw matches parseText. The file's header claims that match only for the builder path, and I do not want to pin down an equality nobody has stated.

The other end of the range is also unchecked: text that already fits. "Complete" is eight letters and very likely well under 700 pixels in regularFont. It should come back exactly as given, with no newline, and be finished at once. The typed test does show "Complete" surviving updateText, but that goes through a different call. It does not show that addTextRaw leaves a short single line alone. A wrapper that always appends a trailing break, or trims the text, would fail this new check and pass everything else.

The builder test creates one DisplayText, loads the passage, and advances it letter by letter to the end. It then loads an empty string and checks that the object is finished with zero lines. That last step only covers the degenerate case. No step loads a real second text after a finished one. If addTextRawForBuilder failed to reset the reveal position, a reused object would show the second text's first letters straight away, or report itself finished. The empty-string check cannot catch this, because an empty text is finished either way.

So after the first passage is fully shown and before the empty-text step, I load "Nobody picks up." into the same object, again with mainFont at 800. The expected text comes from parseText with the same font and width, just as the first passage's does. The checks are these. returnLines must equal the number of lines in that parsed text. getDisplayBuilderText must be empty before any advance. isFinishedDrawing must be false. After one advance per character of the parsed text, the builder text must equal it exactly, and isFinishedDrawing must be true.

For concrete values: the second text is 16 characters. At 800 pixels it very probably wraps to a single line, so parseText likely returns it unchanged, returnLines is 1, and sixteen advances should show all of it. Today the test never does this and ends with the empty string. With the new lines, a builder that kept its old position would either show text before the first advance or already be finished, and either fails an assertion.

Order matters in the builder test. The reuse step has to come after the first passage is fully shown, so the object really is in a finished state when the new text arrives. It also has to come before the empty-text step, so that step still runs last and keeps its own meaning. I build a fresh CoreDisplayElements for the expected text, as the existing line does, rather than sharing an instance, to keep each expectation independent.

The header comment lists what the file checks, and it should cover the new cases. I am adding that loading a new builder text restarts the reveal from nothing, that short text is left exactly as given, and that the wrapping also holds for the main font. The helper's comment carries the two per-line explanations that used to sit in the first test's loop. The one saying the message argument prints the offending line now refers to the given width instead of 700.

Apart from the helper and Assert.DoesNotContain, everything called here already appears in the file in the same way: addTextRaw, getText, isFinishedDrawing, addTextRawForBuilder, getDisplayBuilderText, advanceDisplayBuilderText, returnLines, parseText and MeasureString. No import is needed. The helper is static and private to the test class, so nothing outside the file depends on it.

@@ -2,7 +2,8 @@
  * Checks DisplayText with the game's real fonts, taken from the harness. addTextRaw must wrap the
  * text to a pixel width and either show it whole at once or reveal it by the clock when typed. The
  * builder text must match CoreDisplayElements.parseText's wrapping and grow by one letter for each
- * advance call.
+ * advance call, and loading a new builder text starts the reveal over from nothing. Short text
+ * is left exactly as given, and the wrapping holds for the main font as well.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -41,14 +42,34 @@
             Assert.Contains("\n\n", shown);
             string[] lines = shown.Split('\n');
             Assert.True(lines.Length >= 5);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // The message argument prints the offending line if it is wider than 700 pixels.
-                Assert.True(regularFont.MeasureString(lines[i]).X <= 700, lines[i]);
-                // A line ends early only at a break that was in the text.
-                if (lines[i] != "" && i + 1 < lines.Length && lines[i + 1] != "")
-                    Assert.True(regularFont.MeasureString(lines[i] + " " + lines[i + 1].Split(' ')[0]).X > 700, lines[i]);
-            }
+            AssertWrappedWithin(shown, regularFont, 700);
+        }
+
+        [Fact]
+        public void TextIsWrappedAtTheWidthWithTheMainFont()
+        {
+            string raw = "The phone rings twice before a tired voice answers. It is the night clerk at the motel, and he does not sound happy to hear from the Bureau again so soon.";
+            DisplayText dt = new DisplayText();
+            dt.addTextRaw(DisplayText.GroupTextType.TextBoxSpecial, raw, Color.White, new Vector2(250, 400), false, mainFont, 800);
+
+            Assert.True(dt.isFinishedDrawing);
+            string shown = dt.getText();
+            Assert.Equal(raw.Replace('\n', ' '), shown.Replace('\n', ' '));
+            Assert.Contains("\n", shown);
+            AssertWrappedWithin(shown, mainFont, 800);
+        }
+
+        [Fact]
+        public void ShortTextIsLeftExactlyAsGiven()
+        {
+            string raw = "Complete";
+            DisplayText dt = new DisplayText();
+            dt.addTextRaw(DisplayText.GroupTextType.TextBoxSpecial, raw, Color.White, new Vector2(250, 400), false, regularFont, 700);
+
+            // Text that already fits gains no line break and loses no character.
+            Assert.True(dt.isFinishedDrawing);
+            Assert.Equal(raw, dt.getText());
+            Assert.DoesNotContain("\n", dt.getText());
         }
 
         [Fact]
@@ -108,10 +129,37 @@
             Assert.Equal(wrapped, dt.getDisplayBuilderText());
             Assert.True(dt.isFinishedDrawing);
 
+            // Loading a second text into the same object starts the reveal over from nothing
+            // rather than carrying on from the end of the first.
+            string second = "Nobody picks up.";
+            string secondWrapped = new CoreDisplayElements().parseText(second, mainFont, 800);
+            dt.addTextRawForBuilder(second, mainFont, 800);
+            Assert.Equal(secondWrapped.Split('\n').Length, dt.returnLines);
+            Assert.Equal("", dt.getDisplayBuilderText());
+            Assert.False(dt.isFinishedDrawing);
+            for (int i = 0; i < secondWrapped.Length; i++)
+                dt.advanceDisplayBuilderText();
+            Assert.Equal(secondWrapped, dt.getDisplayBuilderText());
+            Assert.True(dt.isFinishedDrawing);
+
             // Empty text is finished at once and has no lines.
             dt.addTextRawForBuilder("", mainFont, 800);
             Assert.True(dt.isFinishedDrawing);
             Assert.Equal(0, dt.returnLines);
         }
+
+        // Checks that every line fits within the width and that no line ends before it has to.
+        static void AssertWrappedWithin(string shown, SpriteFont font, int width)
+        {
+            string[] lines = shown.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The message argument prints the offending line if it is wider than the width.
+                Assert.True(font.MeasureString(lines[i]).X <= width, lines[i]);
+                // A line ends early only at a break that was in the text.
+                if (lines[i] != "" && i + 1 < lines.Length && lines[i + 1] != "")
+                    Assert.True(font.MeasureString(lines[i] + " " + lines[i + 1].Split(' ')[0]).X > width, lines[i]);
+            }
+        }
     }
 }
